The session helpers behind the Player tests fail in ways that hide the cause. `Post` never looks at the HTTP status. A rejected call whose body is JSON comes back as if it had worked, and the test goes on with the wrong state. A non-JSON answer fails with a bare parse error. `Post` also fails if no session has booted yet. `WaitFor` reports only "timed out", and because it sums float steps its deadline drifts. A failed server call should fail the test with the call, the status and the server's answer. A timeout should say what was being awaited.

`Post` builds the URL from the `MK_SERVER_URL` environment variable, posts the body, and passes whatever text comes back straight to `JObject.Parse`. It never looks at the response status. If the server rejects a call with a 400 and a JSON error body, the test receives that error object as if it were the answer and carries on. The first sign of trouble is then some later assertion on the game, far from the real cause. If the server answers with something that is not a JSON object, such as a plain "Not Found", the test fails with a Newtonsoft `JsonReaderException` that names neither the call nor the status.

The URL comes from an environment variable that this file sets only in `Boot`. A test that calls `Post` before any `Boot` in the process gets null from `GetEnvironmentVariable`, and `TrimEnd` throws a NullReferenceException. `Boot` copies `Server.Url` into that variable, so `Server.Url` is the same address, and it exists as soon as the class is loaded. Reading it directly removes the hidden ordering without changing where calls go. I leave `Boot` setting the variable, because the game reads it there.

I also switch `.Result` to `GetAwaiter().GetResult()`. A failed connection then surfaces as the real `HttpRequestException` rather than an `AggregateException` that hides it. The request itself stays exactly the same: same body, same `SessionUserId` field, same content. Nothing the server relies on changes.

For the status check I use `Assert.True(response.IsSuccessStatusCode, ...)`, with a message made of the call name, the numeric status and the answer text. That matches how this file already fails, through xunit asserts. For a non-JSON answer I catch `JsonReaderException`, which is why `Newtonsoft.Json` must be imported, and then assert that a result exists, again naming the call and quoting the answer. A JSON array also fails in `JObject.Parse` with that exception, so it gets the same message. On success `Post` still returns the parsed object. Callers that post `games/advance`, `queue/accept` or `queue/cancel` and read the reply see no difference.

Two examples. Take `Post(id, "queue/accept", null)` against a server that answers 400 with `{"Error":"not queued"}`. Today it returns that object. With the change, the test fails with "queue/accept failed with HTTP 400: {"Error":"not queued"}". If the same call answered 404 with "Not Found", today's failure is a parse error about an unexpected character. With the change the status check catches it first and prints the 404 together with the text.

`WaitFor` keeps a float `t` and adds 0.1f after each frame. 0.1f is not exact, so after many steps `t` can drift from the true count. Whether the last check lands just under or just over `seconds` then depends on rounding, not on `seconds / 0.1`. I count frames as an integer instead and compare `frame * 0.1f < seconds`. At frame 99 that is about 9.9, below 10. At frame 100 it rounds to 10, which is not below 10. So the default still allows exactly 100 frames of 0.1 seconds, and the order of check, assert, run stays as it is.

The timeout message keeps "timed out" at its start. It gains the limit and a description of what was awaited. The description comes from a new optional parameter placed after `seconds` with a neutral default. Every existing call of the form `WaitFor(() => ...)` therefore still compiles and behaves the same; only its message grows. The two waits inside `SignIn` run in every test that signs in, so I give them descriptions: the screen-name field appearing, and the login panel closing. A sign-in stuck on either step then says which step it was.

The doc comments of `Post` and `WaitFor` change to say that they now report the call or the awaited thing when they fail. Nothing else in the file changes.

A test of the helpers themselves would post a call the stand-in rejects and check that the failure message carries the call name and the status. A second test would wait on a condition that never holds with a short limit such as 0.3 and check that the failure comes after three frames and names the description.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net.Http;
 using GameServer;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,9 +31,9 @@
         string login = "GameController/CanvasStartGame/PanelLogin";
         Boot(user);
         Play("click " + login + "/PanelSelectLogin/PanelSignInWithFacebook");
-        WaitFor(() => Text(login + "/InputFieldScreenName") != null);
+        WaitFor(() => Text(login + "/InputFieldScreenName") != null, awaited: "the screen name field");
         Play("type " + login + "/InputFieldScreenName W" + user.Substring(4), "click " + login + "/TextButtonOK");
-        WaitFor(() => GameObject.Find(login) == null);
+        WaitFor(() => GameObject.Find(login) == null, awaited: "the login panel to close");
         return user;
     }
 
@@ -55,18 +56,29 @@
         return log.ToString();
     }
 
-    /** A call of the server's HTTP API as the user's other device would make it (or another user's) */
+    /** A call of the server's HTTP API as the user's other device would make it (or another user's); fails the test
+     * with the call, the status and the server's answer unless the call succeeds with a JSON object. */
     public static JObject Post(long userId, string call, object request) {
         JObject body = JObject.FromObject(request ?? new object());
         body["SessionUserId"] = userId;
-        string url = Environment.GetEnvironmentVariable("MK_SERVER_URL").TrimEnd('/') + "/" + call;
-        return JObject.Parse(http.PostAsync(url, new StringContent(body.ToString())).Result.Content.ReadAsStringAsync().Result);
+        string url = Server.Url.TrimEnd('/') + "/" + call;
+        HttpResponseMessage response = http.PostAsync(url, new StringContent(body.ToString())).GetAwaiter().GetResult();
+        string answer = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+        Assert.True(response.IsSuccessStatusCode, call + " failed with HTTP " + (int)response.StatusCode + ": " + answer);
+        JObject result = null;
+        try {
+            result = JObject.Parse(answer);
+        } catch (JsonReaderException) {
+            // reported below, with the answer
+        }
+        Assert.True(result != null, call + " answered no JSON object: " + answer);
+        return result;
     }
 
-    /** Runs frames until condition holds; fails after seconds. */
-    public static void WaitFor(Func<bool> condition, float seconds = 10f) {
-        for (float t = 0; !condition(); t += 0.1f) {
-            Assert.True(t < seconds, "timed out");
+    /** Runs frames of 0.1s until condition holds; fails after seconds, naming what was awaited. */
+    public static void WaitFor(Func<bool> condition, float seconds = 10f, string awaited = "the condition") {
+        for (int frame = 0; !condition(); frame++) {
+            Assert.True(frame * 0.1f < seconds, "timed out after " + seconds + "s waiting for " + awaited);
             PlayerLoop.Run(0.1f);
         }
     }
